Replaying a level can wipe out progress that was already earned. When a passed level is opened again, it is marked as merely open rather than passed. Unlocking the next level after a replay has the same effect on that next level if it was already passed. A worse replay then overwrites the stored stars, time-stars, score and time. The room's star total can drop, and the best score shown in the game goes down. Recorded results for a level should only ever improve, and a passed level should stay passed.

Two methods are involved. `SetLevelEnable` writes `state = -1` and `isSet = true` into the level and saves, whatever the level held before. `SetLevelAsPassed` writes `state = 1` together with the star count, time-star count, time and score of the current run. It then calls `rooms[roomId].UpdateInfo()` so the room totals follow, and saves. Neither method looks at what is already stored.

The game manager calls `SetLevelEnable(Global.lastLevelsId-1, Global.lastLevelId - 1)` for the level being played, probably when it starts. After a win it calls `SetLevelAsPassed` for that level and `SetLevelEnable` for the following level. So replaying a passed level first turns its `state` from 1 back to -1. A replay also re-runs the unlock of the next level, and if the player had already beaten that one, its `state` goes from 1 to -1 too.

`SetLevelAsPassed` then replaces every result. The game manager fills its best-score label from `levels[...].score`, so that field is clearly meant as a best score, yet a weaker run lowers it. The same goes for `star`. Since `UpdateInfo` rebuilds the room total that `GetTotalStarCount` sums, a bad replay can take stars away from the player. That could probably even push the total below the 50 or 100 needed for a room that is already open.

Take a level stored with 2 stars, 2 time-stars and score 4000. The player replays it and finishes with 1 star, 1 time-star and score 2500. Today the entry call sets `state` to -1, and the pass call sets `star` to 1, `timeStar` to 1, `score` to 2500 and `time` to the new value. The room total drops by one star. Under the new lines, the entry call sees `state == 1` and returns without touching anything or saving. The pass call then keeps `star` at 2, `timeStar` at 2, and `score` at 4000 together with the old `time`. `state` stays 1, and the room total is unchanged.

Now a mixed replay of the same level: 3 stars, 3 time-stars, score 3500. Under the new lines `star` becomes 3 and `timeStar` becomes 3, because both are higher. `score` stays at 4000 and `time` is not replaced, since 3500 is not higher than 4000. `UpdateInfo` then raises the room total by one. Today the result would be 3 stars but a best score of 3500.

For `SetLevelEnable` I add a guard: if the level's `state` is already 1, it returns at once. Setting -1 on a passed level can only lose information. A passed level already has `isSet` true, because `SetLevelAsPassed` sets it, so nothing needs to be written and the save can be skipped. I considered letting `SetLevelAsPassed` repair a downgraded state afterwards. That would leave the stored file wrong whenever the player quits a replay without winning. Guarding at the point of damage is simpler and covers both call sites in the game manager.

The guard also matters for the second half of the fix. `SetLevelAsPassed` decides whether this is a repeat by checking `state == 1` before overwriting it. Without the guard, the entry call would already have set -1 and every replay would look like a first pass. I use the state rather than a non-zero score or star count because the state says the level was passed. A first pass with zero stars or a zero score is still a pass. Defaults left by `ResetInfo` should simply be replaced, whatever they are.

On a repeat, `star` and `timeStar` each only rise, compared separately, since they measure different things. For `time` I am less sure of the direction. The game manager passes a `timeFactor` there, and I cannot tell from this code whether higher or lower is better. Keeping the maximum or minimum of it on its own would be a guess. So I tie `time` to `score`: both are replaced together, only by a run with a strictly higher score. The stored time then always belongs to the run that set the stored best score. Equal scores keep the older record, which avoids needless churn.

On a first pass, meaning `state` is anything other than 1, all four values are taken from the run exactly as today. `state` is then set to 1 and `isSet` to true on every call, as before. `UpdateInfo` and `SaveStatistic` still run on every call, in the same order, so the room totals and the file stay consistent even when nothing improved. The stored format is untouched: the same fields, and only their values are chosen more carefully.

Edge cases. After the menu's `ResetStatistic`, `ResetInfo` probably clears each level's state. Every level then counts as not passed again, and the next pass records everything, which is the point of a reset. A level that was never opened, with `state` presumably 0, is still set to -1 by `SetLevelEnable` as before. Out-of-range room or level ids fail the same way they do today, because the guard indexes the same elements the old assignments did. The doc comment on `SetLevelAsPassed` must now describe the keep-best rule. The file header should also say that replays never lower what is recorded.

The existing uses stay valid. The menu test passes level 0 once with 2 stars and 4000 and then enables level 1, which behaves exactly as before. The flow test passes sixteen fresh levels with 3 stars each, all first passes, so `rooms[1].opened` still follows.

New tests should pin down several cases. Passing a level, then calling `SetLevelEnable` on it, must leave `state` at 1. A weaker second pass must keep `star`, `timeStar`, `score` and `time`, and must not lower `GetTotalStarCount()`. A mixed second pass, like the 3-star/3500 example, must raise `star` and `timeStar` while `score` and `time` stay. A higher-scoring pass must replace both `score` and `time`. After `ResetStatistic`, a pass with lower numbers than before must be taken as is.

@@ -4,6 +4,8 @@
  * resets them to defaults, then overwrites them from the file if it exists. Each method that
  * changes progress writes the whole state back straight away. The file holds the room count
  * followed by each room's data, and loading resizes the room array when the stored count differs.
+ * Replaying a level never lowers what is already recorded for it: a passed level stays passed and
+ * only better results replace the stored ones.
  */
 using UnityEngine;
 using System.IO;
@@ -83,6 +85,11 @@
 
 	public virtual void SetLevelEnable(int roomId, int levelId)
 	{
+		// A passed level keeps its state, so opening it again or unlocking it once more after a
+		// replay does not take the pass away. Nothing changes in that case, so nothing is saved.
+		if(rooms[roomId].levels[levelId].state == 1)
+			return;
+
 		rooms[roomId].levels[levelId].state = -1;
 		rooms[roomId].levels[levelId].isSet = true;
 		
@@ -90,16 +97,29 @@
 	}
 
 	/// <summary>
-	/// Stores the level's results, then recomputes the room totals before saving, so
-	/// GetTotalStarCount already includes the new stars.
+	/// Stores the level's results. On the first pass all of them are taken; when the level was
+	/// passed before, star and timeStar only rise, and score and time are replaced together only
+	/// by a run with a higher score. The room totals are then recomputed before saving, so
+	/// GetTotalStarCount already includes any new stars.
 	/// </summary>
 	public virtual void SetLevelAsPassed( int roomId, int lId, int sCount, int tsCount, float lTime, int lScore )
 	{
+		bool passedBefore = (rooms[roomId].levels[lId].state == 1);
+
+		if(!passedBefore || sCount > rooms[roomId].levels[lId].star)
+			rooms[roomId].levels[lId].star = sCount;
+
+		if(!passedBefore || tsCount > rooms[roomId].levels[lId].timeStar)
+			rooms[roomId].levels[lId].timeStar = tsCount;
+
+		// The stored time belongs to the run that set the stored score, so both change together.
+		if(!passedBefore || lScore > rooms[roomId].levels[lId].score)
+		{
+			rooms[roomId].levels[lId].score = lScore;
+			rooms[roomId].levels[lId].time = lTime;
+		}
+
 		rooms[roomId].levels[lId].state = 1;
-		rooms[roomId].levels[lId].star = sCount;
-		rooms[roomId].levels[lId].timeStar = tsCount;
-		rooms[roomId].levels[lId].time = lTime;
-		rooms[roomId].levels[lId].score = lScore;
 		rooms[roomId].levels[lId].isSet = true;
 		
 		rooms[roomId].UpdateInfo();
